While monitoring a ladder program, a timer or counter shows its accumulated and preset values only as two plain numbers, so judging how far along it is means comparing digits on every element. Shade the accumulated value in monitoring mode in proportion to the preset, so progress can be read at a glance. The shade should change colour once the preset is reached, except on down counters, where a full accumulator is not the end. It must stay inside the element and cope with a zero preset or an overrun. All existing texts, and the display outside monitoring, stay as they are.

DrawDynamicText puts four strings on the element: the type name, the index, the preset and the accumulator. In monitoring the preset comes from monitoredPreset, otherwise from contactData.TCPreset, and the accumulator always comes from monitoredAccum. Nothing relates the two monitored numbers to each other. Someone watching a rung with several timers has to read both numbers on each one and do the division mentally, while the accumulator keeps moving.

Everything needed for a better picture is already at hand. The two fields are the last values read from monitor data, and the header comment says a redraw is requested when either changes. A display derived from exactly those two values therefore needs no extra state and no extra redraw rule. I want to compute it at drawing time, not cache a fraction that could drift from the numbers beside it.

The obvious alternatives are a percentage appended to the accumulator text, or a separate bar below the texts. A percentage lengthens a string drawn in a box only 15 pixels high and could wrap out of sight for large values. A separate bar needs free room in the element's artwork, and I do not know that there is any. Shading the accumulator's own box uses space the element already gives to that value and leaves every string alone.

The shade has to be measured against monitoredPreset and not contactData.TCPreset. In monitoring the number printed as the preset is the controller's, and the two can differ if the program being edited is not what is running. A shade that disagreed with the number printed on the same element would be worse than none.

Take an accumulator of 250 and a preset of 1000, with an accumulator box that has 60 usable pixels. Today the element prints 250 and 1000 and nothing else. With the shade, the same two numbers are printed and the leftmost 15 pixels behind 250 are tinted orange. At 1000 of 1000 today's output is again only two numbers, whereas the new drawing tints all 60 pixels green.

The limits need care. A preset of zero or below gives nothing to measure against and would otherwise divide by zero, so it draws no shade. An accumulator of zero or below draws none either. An accumulator past the preset, say 1200 of 1000, must stop at 60 pixels and not run on to 72. The width calculation settles these cases before any division happens.

Rounding matters at both ends. Rounding down means 999 of 1000 fills 59 of the 60 pixels, so the bar does not look complete early. But 10 of 1000 would round to zero and make a running timer look idle, so any positive accumulator gets at least one pixel. The multiplication is done in long, because an accumulator of 60,000,000 times 60 pixels already exceeds what an int can hold.

Down counters are the awkward type. A CTD_TYPE counter normally starts at its preset and works towards zero, so an accumulator equal to the preset marks the start and not the finish. The proportional shade still makes sense there, as it shrinks with what remains, but the colour that says the preset is reached would mislead. I keep the running colour for that type at every value, so 1000 of 1000 on a down counter is a full orange bar. The other types use the green one from the preset upwards.

There is a geometry trap. All four text boxes take their width from the offset of text 0, even though each is placed at its own Xpos. For text that is harmless, because an empty stretch of box is invisible. A filled rectangle is not invisible: if text 3 sits further right than text 0, a full shade of the same width would reach past the 10-pixel margin and perhaps past the element. So the shade's width is corrected by the difference between the two offsets, while the text box keeps its width so that wrapping and clipping of the strings do not move.

The box arithmetic is currently spelled out five times, once per DrawString call. The shade would make it six, and it has to line up exactly with the accumulator's text. That is reason enough to compute the box in one place, by text index, and let both the strings and the shade use it. The rectangles for the strings come out the same as now: the same offsets, the same Bound.Y, the same width and the same height of 15.

Order and colour decide whether the number stays legible. The shade is filled before the accumulator string so the digits land on top. I use partly transparent orange and lime green, since the brush passed in belongs to the caller and its colour probably varies with the element's state. Transparent fills would build up if the element were repainted without clearing its background, but changing digits would already overprint each other in that case, so I take it that the background is cleared. That is worth a look on screen.

Outside monitoring there is no shade at all. The accumulator text is still drawn there, and it can hold a leftover value from the last monitoring session, so a bar beside the editable preset would suggest live progress where there is none. The mode check that already picks the preset now also decides whether to shade, so the two cannot disagree about which mode applies.

Nothing changes for code that creates the element. LadderCommand constructs it from the rung, the contact data and the clearParameters flag, and that constructor keeps its signature. The new pieces are private, nothing is added to the contact data, and so nothing stored or sent to the controller is affected. The brush for the shade is created and disposed within the drawing call, so frequent repaints do not leave GDI objects behind.

A test should pin down the width calculation first, since it is pure arithmetic: for a 60-pixel bar, 250 of 1000 gives 15, 10 of 1000 gives 1, 999 of 1000 gives 59, 1000 and 1200 both give 60, and a zero preset or zero accumulator gives 0. Drawing to a bitmap can then confirm that the shade is absent in edit mode, that an up counter turns green at its preset, and that a down counter at its preset stays orange. Because the method is private, these checks probably have to go through the drawn result unless the test project has its own way in.

@@ -4,7 +4,8 @@
  * an index that no other timer/counter in the program uses and then reassigns it through ID so
  * those addresses are rebuilt. In monitoring, UpdateContact caches the accumulated and preset
  * values read from the controller and requests a redraw when either changes. DrawDynamicText shows
- * those cached values.
+ * those cached values and, in monitoring, shades the accumulator in proportion to the preset. The
+ * shade changes colour when the preset is reached, except on down counters.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private int monitoredAccum;
         private int monitoredPreset;
 
+        /// <summary>
+        /// Shades behind the accumulator in monitoring. They are translucent to keep the text legible.
+        /// </summary>
+        private static readonly Color runningShade = Color.FromArgb(90, Color.Orange);
+        private static readonly Color reachedShade = Color.FromArgb(90, Color.LimeGreen);
+
         [Category("Command: Timer/Counter")]
         [PropertyOrder(0)]
         [Description("The timer/counter ID")]
@@ -117,6 +124,23 @@
         {
             // True only for the two counter types on a timer/counter contact.
             return (contactData.ContactType == (int)LadderElement.TIME_COUNTER) && ((contactData.TCType == (int)EnumTCType.CTD_TYPE) || (contactData.TCType == (int)EnumTCType.CTU_TYPE));
+        }
+
+        /// <summary>
+        /// Number of pixels, out of barWidth, that show how much of the preset is accumulated.
+        /// </summary>
+        private static int GetFilledWidth(int accum, int preset, int barWidth)
+        {
+            // Without a positive preset there is nothing to measure against.
+            if (preset <= 0 || accum <= 0 || barWidth <= 0)
+                return 0;
+
+            // The accumulator may run past the preset, the bar may not.
+            if (accum >= preset)
+                return barWidth;
+
+            // Rounded down so the bar is not full too early, but a started count always shows.
+            return Math.Max(1, (int)((long)accum * barWidth / preset));
         }
 
         public override LadderControl Copy()
@@ -173,36 +197,53 @@
         }
         protected override void DrawDynamicText(Graphics g, Brush drawBrush)
         {
-            // Box width is the element's width minus the text offset and a 10-pixel margin.
-            int width = Bound.Width - ContactDesign.DynamicTexts[0].Xpos - 10; // Size of box to draw contents
-            g.DrawString(TimerTypes.tcTypes[(EnumTCType)contactData.TCType], SystemFonts.DialogFont,
-                drawBrush, new Rectangle(
-                ContactDesign.DynamicTexts[0].Xpos + LadderRung.LocXpos[contactData.Position - 1], 
-                ContactDesign.DynamicTexts[0].Ypos + Bound.Y, width, 15));
-            
-            g.DrawString(contactData.TCIndex.ToString(), SystemFonts.DialogFont,
-                drawBrush, new Rectangle(
-                ContactDesign.DynamicTexts[1].Xpos + LadderRung.LocXpos[contactData.Position - 1],
-                ContactDesign.DynamicTexts[1].Ypos + Bound.Y, width, 15));
-
-
-            //only show the preset value if it's NOT being monitored.  
-            if (rung.ladderProgramView.EditMode == EditMode.Monitoring)
-                g.DrawString(monitoredPreset.ToString(), SystemFonts.DialogFont,
-                                        drawBrush, new Rectangle(
-                                        ContactDesign.DynamicTexts[2].Xpos + LadderRung.LocXpos[contactData.Position - 1],
-                                        ContactDesign.DynamicTexts[2].Ypos + Bound.Y, width, 15));
-            else
-                g.DrawString(contactData.TCPreset.ToString(), SystemFonts.DialogFont,
-                                       drawBrush, new Rectangle(
-                                       ContactDesign.DynamicTexts[2].Xpos + LadderRung.LocXpos[contactData.Position - 1],
-                                       ContactDesign.DynamicTexts[2].Ypos + Bound.Y, width, 15));
+            DrawTextInBox(g, drawBrush, 0, TimerTypes.tcTypes[(EnumTCType)contactData.TCType]);
+            DrawTextInBox(g, drawBrush, 1, contactData.TCIndex.ToString());
+
+
+            bool monitoring = rung.ladderProgramView.EditMode == EditMode.Monitoring;
+
+            //only show the contact's preset value if it's NOT being monitored.
+            int preset = monitoring ? monitoredPreset : contactData.TCPreset;
+            DrawTextInBox(g, drawBrush, 2, preset.ToString());
+
+            // The shade goes first so that the accumulator text lands on top of it.
+            if (monitoring)
+                DrawAccumShade(g);
 
             // The accumulator is always drawn. It stays 0 until monitoring updates it.
-            g.DrawString(monitoredAccum.ToString(), SystemFonts.DialogFont,
-                        drawBrush, new Rectangle(
-                        ContactDesign.DynamicTexts[3].Xpos + LadderRung.LocXpos[contactData.Position - 1],
-                        ContactDesign.DynamicTexts[3].Ypos + Bound.Y, width, 15));
+            DrawTextInBox(g, drawBrush, 3, monitoredAccum.ToString());
+        }
+
+        private Rectangle GetTextBox(int index)
+        {
+            // Every box is as wide as the first one: the element's width minus the first text's
+            // offset and a 10-pixel margin.
+            int width = Bound.Width - ContactDesign.DynamicTexts[0].Xpos - 10;
+            return new Rectangle(
+                ContactDesign.DynamicTexts[index].Xpos + LadderRung.LocXpos[contactData.Position - 1],
+                ContactDesign.DynamicTexts[index].Ypos + Bound.Y, width, 15);
+        }
+
+        private void DrawTextInBox(Graphics g, Brush drawBrush, int index, string text)
+        {
+            g.DrawString(text, SystemFonts.DialogFont, drawBrush, GetTextBox(index));
+        }
+
+        private void DrawAccumShade(Graphics g)
+        {
+            Rectangle box = GetTextBox(3);
+
+            // Corrected for this text's own offset, so a full bar stays inside the element.
+            int barWidth = box.Width + ContactDesign.DynamicTexts[0].Xpos - ContactDesign.DynamicTexts[3].Xpos;
+            int filled = GetFilledWidth(monitoredAccum, monitoredPreset, barWidth);
+            if (filled == 0)
+                return;
+
+            // A down counter starts at its preset, so a full accumulator is not its end.
+            bool reached = (monitoredAccum >= monitoredPreset) && (contactData.TCType != (int)EnumTCType.CTD_TYPE);
+            using (Brush shadeBrush = new SolidBrush(reached ? reachedShade : runningShade))
+                g.FillRectangle(shadeBrush, box.X, box.Y, filled, box.Height);
         }
 
         public override string[] GetContactParameters()
